The time picker only ever moves the minute by one per arrow press or wheel notch, so reaching half past from the full hour takes thirty steps. Forms that plan in quarter hours or five-minute slots need something coarser. Add a MinuteStep setting, usable from XAML, that sets how far one step moves the minute. Stepping should land on multiples of it and wrap around the hour cleanly, and the clock's tooltip should mention a step other than one. Values outside 1 to 59 should be rejected. Without the setting, everything must behave as today, and hours keep moving by one.

ChangeTime is the one place where a step is computed. It parses the box text, adds one for Key.Up or subtracts one for anything else, wraps a negative result, writes the text back and calls SetTime. The file header says that arrow keys and the mouse wheel both go through it, so a change there reaches both ways of stepping at once.

The limitation is the literal in that addition. The same plus or minus one serves the hour and the minute, and nothing on the control lets a form choose otherwise. For an hour that is fine, since there are only 25 values. For a minute it means up to 59 presses, and a form that only wants quarter hours gives the user no help in hitting one.

The simplest idea would be to replace the one with a configurable number and leave the rest alone. That goes wrong as soon as the box holds something off the grid. With a step of 15 and a minute of 07, plain addition gives 22, then 37, then 52, and the user meets no quarter hour until the value passes 59 and SetTime resets it to 00. What people expect from a coarse step is to land on its multiples, so from 07 an upward step should give 15 and a downward one 00.

So the minute arithmetic needs the remainder of the current value by the step. Going up, I take the remainder off and add a full step. Going down, I take off the remainder if there is one, and a full step if the value already sits on a multiple. From 07 with a step of 15, the remainder is 7, so up gives 7 - 7 + 15 = 15 and down gives 0. From 30, the remainder is 0, so up gives 45 and down gives 15.

The wrap at the bottom has to follow the step too. Today a minute of 00 stepped down becomes -1 and is set to 59. With a step of 15 that would put the user on 59, off the grid again, at the very moment they are cycling through quarters. The right target is the largest multiple that still fits in the hour, 59 - 59 % Step, which is 45 for a step of 15 and 55 for a step of 5.

The top needs no new code. The comment on ChangeTime says SetTime resets values above range to 0, and ChangeTime still calls SetTime after writing the text. A minute of 45 stepped up by 15 becomes 60 and is then reset to 00, which is the multiple that should follow. For a step that does not divide 60, such as 7, the last stop is 56; one more step gives 63, which also falls back to 00. The sequence restarts at each hour instead of drifting, and that seems the least surprising reading.

The default must reproduce the present numbers exactly. With a step of 1 the remainder is always 0, so up is the value plus one and down is the value minus one, and the wrap target is 59 - 59 % 1, which is 59. A minute of 07 stepped up gives 08 under the present lines and under the new ones, and 00 stepped down gives 59 under both. Out-of-range text behaves alike as well: 75 stepped down becomes 74 either way before SetTime sees it.

The hour keeps its own branch, still moving by one and still wrapping from below zero to 24. I considered a matching setting for hours, but the range is short, and 24 carries a special end-of-day meaning there that a coarse step would have to work around. The present code treats every box whose Tag is not "H" as a minute for wrapping purposes, and I keep that split as it is.

For the setting itself I want a dependency property rather than a plain one. This is a WPF control, so a form will most naturally write the value as a XAML attribute, and a dependency property also allows styles and bindings. The static constructor already registers NowSelectedEvent, so registering the property next to it follows the pattern that is there. The name MinuteStep says plainly that only the minute is concerned.

Zero must never reach the arithmetic, because the remainder would then throw on a key press, far away from the mistake. Negative values would reverse the direction, and 60 or more would pin the box to 00. A validation callback that accepts only 1 to 59 moves the failure to the assignment, where WPF raises an ArgumentException for a bad value. Clamping silently would hide the error from whoever wrote the form, so I prefer the refusal.

The tooltip on Clock tells the user that the wheel and the arrows change the hour or minute. With a coarse step it is worth saying how far the minute moves, otherwise a jump from 00 to 15 can look like a fault. I move the text out of the constructor into a small method that the constructor calls, and have the property's change callback call it too, because a XAML attribute is applied after the constructor has run. For a step of 1 the text stays word for word as it is; otherwise one sentence follows it.

Some things I leave alone on purpose. MinuteStep governs stepping only: a user who types 07 keeps 07, and nothing rewrites the boxes when the setting changes. Rounding typed input would turn a convenience into a restriction, and a form that loads an existing 13:07 would show a time it does not hold. Text that does not parse is still left untouched by a step, since the TryParse check stays around the whole calculation.

The comments need care as well. The one on ChangeTime says the number moves by one and that any non-hour box wraps to 59, and both are only true for the default once the setting exists. I rewrite it to describe the hour and point to the minute helper, which explains the multiples and the wrap with an example. The file header gets a sentence on the setting, since it is the summary of how stepping works.

Tests should first pin the default: 07 up to 08, 59 up to 00, 00 down to 59, and hour 00 down to 24. With a step of 15 they should cover 07 going up to 15 and down to 00, 45 going up to 00, and 00 going down to 45. A step of 7 checks the uneven case, with 00 going down to 56. Assigning 0 or 60 should throw, and the hour should still move by one whatever the minute step is. Last, the tooltip should be unchanged at 1 and gain its extra sentence after assigning 15, then lose it on returning to 1.

@@ -2,8 +2,9 @@
  * Edits a time of day in two text boxes, Hour and Minute, told apart by their Tag values "H" and
  * "M". The boxes share handlers: arrow keys and the mouse wheel step the value through ChangeTime,
  * other keys are filtered, and SetTime pads and range-checks the value after each step and on lost
- * focus. Clicking the clock fills in the current time and raises NowSelected. GetMinutes and
- * SetMinutes convert between the boxes and minutes since midnight.
+ * focus. MinuteStep sets how far one step moves the minute; hours always move by one. Clicking the
+ * clock fills in the current time and raises NowSelected. GetMinutes and SetMinutes convert between
+ * the boxes and minutes since midnight.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,16 @@
         /// </summary>
         public static readonly RoutedEvent NowSelectedEvent;
 
+        /// <summary>
+        /// Backs MinuteStep, so the step can be set as a XAML attribute, in a style or by a binding.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty;
+
         static TimePicker()
         {
             NowSelectedEvent = EventManager.RegisterRoutedEvent("NowSelected", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(TimePicker));
+            MinuteStepProperty = DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimePicker),
+                new PropertyMetadata(1, MinuteStep_Changed), IsValidMinuteStep);
         }
         public TimePicker()
         {
@@ -39,7 +47,7 @@
             Minute.LostFocus += Time_LostFocus;
             Minute.MouseWheel += Time_MouseWheel;
 
-            Clock.ToolTip = "Click on Clock to enter the current time.\n\nUse mouse wheel when the cursor is over a box\nto change the Hour or Minute.\n\nYou can also use the Up or Down arrow to change\nthe Hour or Minute when the respective box is in focus.";
+            UpdateToolTip();
         }
 
         public event RoutedEventHandler NowSelected
@@ -48,6 +56,43 @@
             remove { RemoveHandler(NowSelectedEvent, value); }
         }
 
+        /// <summary>
+        /// How far one arrow key press or wheel notch moves the minute, from 1 to 59. The default is
+        /// 1. It affects stepping only: typed minutes and those passed to SetMinutes are not rounded.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Any other value is refused when it is assigned, so StepMinute never divides by zero.
+        /// </summary>
+        private static bool IsValidMinuteStep(object value)
+        {
+            int Step = (int)value;
+            return Step >= 1 && Step <= 59;
+        }
+
+        private static void MinuteStep_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TimePicker).UpdateToolTip();
+        }
+
+        /// <summary>
+        /// The size of the minute step is only mentioned when it is not 1.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string Tip = "Click on Clock to enter the current time.\n\nUse mouse wheel when the cursor is over a box\nto change the Hour or Minute.\n\nYou can also use the Up or Down arrow to change\nthe Hour or Minute when the respective box is in focus.";
+            if (MinuteStep != 1)
+            {
+                Tip += "\n\nThe Minute changes in steps of " + MinuteStep.ToString() + ".";
+            }
+            Clock.ToolTip = Tip;
+        }
+
         private void Time_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             e.Handled = true;
@@ -62,30 +107,58 @@
         }
 
         /// <summary>
-        /// Steps the number by one. Below zero it wraps to 24 for the hour and to 59 for any other
-        /// box, and SetTime resets values above range to 0. Example: hour 24 stepped up gives 25,
-        /// which SetTime turns into 00. Text that is not a number is left untouched.
+        /// Steps the hour by one, wrapping to 24 below zero, and any other box through StepMinute.
+        /// SetTime resets values above range to 0. Example: hour 24 stepped up gives 25, which
+        /// SetTime turns into 00. Text that is not a number is left untouched.
         /// </summary>
         private void ChangeTime(TextBox T, Key key)
         {
             int num = 0;
             if (int.TryParse(T.Text, out num))
             {
-                num += key == Key.Up ? 1 : -1;
-                if (num < 0)
-                {
-                    if ((string)T.Tag == "H")
+                bool Up = key == Key.Up;
+                if ((string)T.Tag == "H")
+                {
+                    num += Up ? 1 : -1;
+                    if (num < 0)
                     {
                         num = 24;
                     }
-                    else
-                    {
-                        num = 59;
-                    }
+                }
+                else
+                {
+                    num = StepMinute(num, Up);
                 }
                 T.Text = num.ToString();
                 SetTime(T);
             }
+        }
+
+        /// <summary>
+        /// Moves to the next or previous multiple of MinuteStep. Below zero it wraps to the largest
+        /// multiple within the hour; a result above 59 is left for SetTime to reset. Example: with a
+        /// step of 15, 07 goes up to 15 or down to 00, and 00 goes down to 45.
+        /// </summary>
+        private int StepMinute(int Current, bool Up)
+        {
+            int Step = MinuteStep;
+            int Past = Current % Step;
+            int Next;
+
+            if (Up)
+            {
+                Next = Current - Past + Step;
+            }
+            else
+            {
+                Next = Current - (Past == 0 ? Step : Past);
+            }
+
+            if (Next < 0)
+            {
+                Next = 59 - 59 % Step;
+            }
+            return Next;
         }
 
         /// <summary>
